A Vector2 or Color property that has no value in the level file, or lacks one of its components, makes reading the properties fail with a NullReferenceException, while a bool property without a value simply reads as false. Such properties should load too, with whatever is missing taken as zero, so that one unfilled property does not stop a level from loading. Complete values must read as before.

The bool branch already treats a property without a value element as normal: it tests v against null and falls back to false. The Vector2 and Color branches make no such test. They call v.Element("X") or v.Element("R") straight away, so a null v throws a NullReferenceException. The same happens one step later when v exists but a component does not, because Element returns null and .Value is then read from it. Both Item and Level hold a SerializableDictionary, so the exception probably surfaces as a failed load of the whole level, with nothing to say which property caused it.

The natural fallback is the zero value of the type, which matches what false is for bool. For Vector2 that is (0, 0), and for Color it is all four channels at 0, the same as default(Color). I considered testing v != null in each branch and returning a default there, but that only covers the absent element and still throws on a value that has X and no Y. Looking up each component through one small helper, GetComponent, deals with both cases in the same way: it returns the text of the component, or "0" if the value or the component is absent. The parsing stays in XmlConvert, so number formats are handled as they are now.

Take a Vector2 property with no child element. Today v is null and the read throws; afterwards the value is (0, 0). With a Vector2 element that holds only X with 3.5, the present line parses X and then throws on Y, and the new one gives (3.5, 0). A Color with R 255, G 128, B 0 and A 255 gives exactly that colour both before and after, since every component is found and parsed by the same call.

Alpha deserves a thought. A colour that has R, G and B but no A comes out fully transparent, which could surprise someone editing a level by hand. Defaulting A to 255 would instead make a property with no value at all opaque black, or require a separate rule for that case. I prefer one rule, that what is missing is zero, and I state it in the helper's comment. I also leave malformed text alone: an X element that is present but empty, or that holds letters, still makes XmlConvert throw a FormatException, because that is a wrong value and not a missing one.

Nothing has to change on the writing side, as WriteXml only throws NotSupportedException. A test should read a Vector2 and a Color without a value element, each again with one component left out, and a complete one of each, and check the resulting values. It should also place an ordinary property after the unfilled one and check that it is still read, since losing the rest is the real cost of the exception.

@@ -50,11 +50,16 @@
                         cp.value = v != null && XmlConvert.ToBoolean(v.Value);
                         break;
                     case "Vector2":
-                        cp.value = new Vector2(XmlConvert.ToSingle(v.Element("X").Value), XmlConvert.ToSingle(v.Element("Y").Value));
+                        cp.value = new Vector2(
+                            XmlConvert.ToSingle(GetComponent(v, "X")),
+                            XmlConvert.ToSingle(GetComponent(v, "Y")));
                         break;
                     case "Color":
-                        cp.value = new Color(XmlConvert.ToByte(v.Element("R").Value), XmlConvert.ToByte(v.Element("G").Value),
-                            XmlConvert.ToByte(v.Element("B").Value), XmlConvert.ToByte(v.Element("A").Value));
+                        cp.value = new Color(
+                            XmlConvert.ToByte(GetComponent(v, "R")),
+                            XmlConvert.ToByte(GetComponent(v, "G")),
+                            XmlConvert.ToByte(GetComponent(v, "B")),
+                            XmlConvert.ToByte(GetComponent(v, "A")));
                         break;
                     default:
                         // string, or the name of an Item (see RestoreItemAssociations)
@@ -64,6 +69,17 @@
 
                 this[cp.name] = cp;
             }
+        }
+
+        /// <summary>
+        /// The text of one component (X, Y, R, G, B or A) of a Vector2 or Color value.
+        /// A component that is missing, or whose whole value is missing, counts as zero.
+        /// </summary>
+        private static string GetComponent(XElement value, string component)
+        {
+            XElement c = value == null ? null : value.Element(component);
+
+            return c == null ? "0" : c.Value;
         }
 
         public void WriteXml(XmlWriter writer)
